The configurator for putting articles on production disposition keeps a separate list of private field name strings that only repeat the names of its own properties. Every setting is therefore named twice, the repeated name can go stale when a property is renamed, and the lookup of the comment control with its cast is written out in both the getter and the setter. Please remove this duplication so that each name exists in one place and the compiler checks it. The registered field names, captions, bindings and the feature flag behaviour must stay exactly as they are.

The class declares four private string constants: `FieldNameDirectProductionForCustomizableItem`, `FieldNameDirectProductionForRegularItem`, `FieldNameStockReservationForDirectProduction` and `FieldNameComment`. Each value is letter for letter the name of a property of the same class, with `FieldNameComment` holding "Hinweis". The property accessors use these constants as keys into `_checkBoxes`, `_textBoxen` and `_dotLiquidDialogItems`, and the bind calls pass them as field names.

Nothing is functionally broken today, because both sides go through the same constant. The cost is in maintenance. The constants carry a comment warning that renaming only one side breaks the lookup, and the compiler does not know that the string and the property belong together. If someone renames `DirectProductionForRegularItem`, the literal stays behind with the old name. The code still works, but the key no longer says which property it serves. `FieldNameComment` has drifted in a different way already, since the constant speaks of a comment while the property and the key are called `Hinweis`.

I want to use `nameof` on the properties directly, both in the accessors and in the bind calls. It is evaluated at compile time, so the dictionaries see the same strings as now, and a rename through the IDE carries the key along. With that, the constants have no purpose left and can go together with their warning. Keeping them and only changing their values to `nameof` expressions would fix the staleness, but it would leave a layer of names that adds nothing.

I also considered small checkbox helpers that pick up the key through `CallerMemberName`. That would make the accessors shorter, but the key would then be implicit in the accessor and explicit in the bind call, which makes the pairing harder to see. It would also not suit `UseDotLiquidHinweis`, whose key is not its own name. An indexer access with `nameof` is short enough and can be searched for.

`UseDotLiquidHinweis` is the one place where a mechanical replacement would go wrong. Its flag lives on the dialog item of the comment field, so its key has to be `nameof(Hinweis)` and not `nameof(UseDotLiquidHinweis)`. The existing comment above the accessors already explains this and remains true. The bind call for the comment registers one field name for both properties, so it gets `nameof(Hinweis)` as well.

The other repetition is the expression that fetches the comment control, `((Control)_textBoxen[FieldNameComment]).Text`, which stands in the getter and the setter of `Hinweis`. I move the lookup and the cast into a private property, `HinweisControl`, next to `Aktion`, which already does the same kind of job for `DataSource`. It has to look the control up on every access and must not store it, because the control only exists once `initializeBindings` has run. The note about that dependency moves to the new property, since that is where the lookup now happens.

Two inputs show that the results are equal. Setting `DirectProductionForRegularItem` to true now indexes `_checkBoxes` with "DirectProductionForRegularItem" and sets `Checked`; afterwards `nameof(DirectProductionForRegularItem)` yields the same string and reaches the same checkbox. Setting `Hinweis` to "Eilig" writes to the control under "Hinweis" before and after. With the stock reservation flag off, the checkbox is still not bound, so accessing `StockReservationForDirectProduction` fails on the missing key just as it does now. I leave that alone, because a fallback value would be a change in behaviour.

The action class `WorkflowAktionAufProduktionsDisposition` refers to this configurator by type in its `Configurator` attribute, so the class name and the public properties stay untouched. A test should pin down that, after the bindings are initialized, each property reads and writes the control registered under its own name, and that `UseDotLiquidHinweis` works on the entry for `Hinweis`. It should cover the stock reservation checkbox with the flag on and off. Whether the base class uses the field names for anything beyond these lookups still has to be checked, but as the strings are identical, this matters only for a later property rename.

@@ -29,16 +29,6 @@
     [SuppressMessage("Minor Code Smell", "S3996:URI properties should not be strings", Justification = "Is a bool and not url.")]
     public class WorkflowAktionAufProduktionsDisposionKonfigurator : WorkflowAktionConfigurator
     {
-        /// <summary>
-        /// Keys shared by the bind calls and the property accessors; renaming only one side breaks
-        /// the lookup.
-        /// </summary>
-        private const string FieldNameDirectProductionForCustomizableItem = "DirectProductionForCustomizableItem";
-        private const string FieldNameDirectProductionForRegularItem = "DirectProductionForRegularItem";
-        private const string FieldNameStockReservationForDirectProduction = "StockReservationForDirectProduction";
-
-        private const string FieldNameComment = "Hinweis";
-
         public WorkflowAktionAufProduktionsDisposionKonfigurator(evneRel workflow, cylatroAktion aktion) : base(workflow, aktion)
         {
         }
@@ -46,10 +36,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string Hinweis
         {
-            // Reads the control registered under FieldNameComment by BindDotLiquidTextbox, so it
-            // depends on initializeBindings having run.
-            get => ((Control)_textBoxen[FieldNameComment]).Text;
-            set => ((Control)_textBoxen[FieldNameComment]).Text = value;
+            get => HinweisControl.Text;
+            set => HinweisControl.Text = value;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -57,22 +45,22 @@
         {
             // The DotLiquid flag lives on the dialog item of the same comment field, not on the
             // textbox.
-            get => _dotLiquidDialogItems[FieldNameComment].IsLiquidProperty;
-            set => _dotLiquidDialogItems[FieldNameComment].IsLiquidProperty = value;
+            get => _dotLiquidDialogItems[nameof(Hinweis)].IsLiquidProperty;
+            set => _dotLiquidDialogItems[nameof(Hinweis)].IsLiquidProperty = value;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool DirectProductionForCustomizableItem
         {
-            get => _checkBoxes[FieldNameDirectProductionForCustomizableItem].Checked;
-            set => _checkBoxes[FieldNameDirectProductionForCustomizableItem].Checked = value;
+            get => _checkBoxes[nameof(DirectProductionForCustomizableItem)].Checked;
+            set => _checkBoxes[nameof(DirectProductionForCustomizableItem)].Checked = value;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool DirectProductionForRegularItem
         {
-            get => _checkBoxes[FieldNameDirectProductionForRegularItem].Checked;
-            set => _checkBoxes[FieldNameDirectProductionForRegularItem].Checked = value;
+            get => _checkBoxes[nameof(DirectProductionForRegularItem)].Checked;
+            set => _checkBoxes[nameof(DirectProductionForRegularItem)].Checked = value;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -80,8 +68,8 @@
         {
             // This checkbox is only bound when the stock reservation feature flag is active, so
             // with the flag off its key is never registered.
-            get => _checkBoxes[FieldNameStockReservationForDirectProduction].Checked;
-            set => _checkBoxes[FieldNameStockReservationForDirectProduction].Checked = value;
+            get => _checkBoxes[nameof(StockReservationForDirectProduction)].Checked;
+            set => _checkBoxes[nameof(StockReservationForDirectProduction)].Checked = value;
         }
 
         /// <summary>
@@ -89,6 +77,12 @@
         /// InvalidCastException.
         /// </summary>
         private WorkflowAktionAufProduktionsDisposition Aktion => (WorkflowAktionAufProduktionsDisposition)DataSource;
+
+        /// <summary>
+        /// The control registered for Hinweis by BindDotLiquidTextbox, so it depends on
+        /// initializeBindings having run.
+        /// </summary>
+        private Control HinweisControl => (Control)_textBoxen[nameof(Hinweis)];
 
         protected override void initializeBindings()
         {
@@ -99,14 +93,16 @@
 
             AddLabel("Nur produzierbare Artikel können berücksichtigt werden.", "produzierbareInfo", true);
             
-            BindDotLiquidTextbox(FieldNameComment, "Hinweis:", type, () => Aktion.Hinweis, () => Hinweis, () => Aktion.UseDotLiquidHinweis, () => UseDotLiquidHinweis);
+            // Every control is registered under the name of the property it backs; the accessors
+            // look it up by the same name.
+            BindDotLiquidTextbox(nameof(Hinweis), "Hinweis:", type, () => Aktion.Hinweis, () => Hinweis, () => Aktion.UseDotLiquidHinweis, () => UseDotLiquidHinweis);
 
             AddLabel("Auf Fertigungsauftrag setzen", "individualProduzierbareInfo", true);
 
-            BindCheckBox(FieldNameDirectProductionForCustomizableItem, "Individualprodukt", () => Aktion.DirectProductionForCustomizableItem,
+            BindCheckBox(nameof(DirectProductionForCustomizableItem), "Individualprodukt", () => Aktion.DirectProductionForCustomizableItem,
                              () => DirectProductionForCustomizableItem);
 
-            BindCheckBox(FieldNameDirectProductionForRegularItem, "Serienprodukt", () => Aktion.DirectProductionForRegularItem, () => DirectProductionForRegularItem);
+            BindCheckBox(nameof(DirectProductionForRegularItem), "Serienprodukt", () => Aktion.DirectProductionForRegularItem, () => DirectProductionForRegularItem);
 
             var featureFlagService = this.GetDependencyResolver()
                .GetInstance<IFeatureFlagService>();
@@ -115,7 +111,7 @@
             // configurators initialized afterwards.
             if (featureFlagService.IsFeatureActivated(Features.StockReservationFeatureFlag))
             {
-                BindCheckBox(FieldNameStockReservationForDirectProduction, "Automatische Bestandsreservierung",
+                BindCheckBox(nameof(StockReservationForDirectProduction), "Automatische Bestandsreservierung",
                     () => Aktion.StockReservationForDirectProduction, () => StockReservationForDirectProduction);
             }
         }
